The two extra behaviours in the meteorite shower, a bullet that other meteorites can hit and the MeteoriteExplode hit effect, are tied to the identity of two particular wave5 entries. The table doesn't show that those rows are special, and the only way to give another row the same extras is to add another identity check in the spawning code. The extras should be declared on the wave entries themselves, next to their other settings. Every wave must behave exactly as it does today, and callers that start spawners from the wave tables should see no difference.

Today Spawn ends with two checks, `args == wave5[0]` and `args == wave5[1]`. MeteoriteSpawnArgs is a plain class with no operator overload, so these are reference comparisons. When the current entry is the same object as the first wave5 row, Spawn logs "canbehitmeteorite" and calls `meteorite.sb.CanBeHitMeteorite()`. When it is the same object as the second row, Spawn sets `meteorite.sb.hitFXName` to "MeteoriteExplode". A comment explains the trick, and the argsList doc comment warns that its entries must stay the very same objects as in the static arrays because these checks depend on it.

This is the awkward part. Each row of the wave tables is meant to describe how its meteorites behave: type, spin, speed, hp, damage, direction. Two behaviours sit outside the table, keyed on object identity. Someone reading wave5 cannot tell its rows are special. A designer who wants a second shootable meteorite row has to edit Spawn, not the table. A copy of a wave5 row with identical numbers silently loses the extras.

I will move the extras into MeteoriteSpawnArgs as two public fields next to direction. `canBeHitMeteorite` is a bool. `hitFXName` is a string. Spawn then reads them from `args` the same way it reads hp or damage. The wave5 rows set them with object initializers on the existing constructor calls: `canBeHitMeteorite = true` on the first row and `hitFXName = "MeteoriteExplode"` on the second.

I prefer this to adding constructor parameters. The constructor already takes eleven positional numbers, and every other row would need two more arguments that mean "none". The default values do that already: false for the bool, null for the string. Object initializers are ordinary C# that the Unity compiler accepts. They keep the other five waves character for character, and they put the name of the setting right next to its value in the table. A derived args type for special rows would be heavier. It would also bring back a type check in Spawn, which is only a slightly different identity test.

For the effect name, a null check stands for "not set". Spawn assigns `args.hitFXName` only when it is not null, so rows that don't set it leave the bullet's hit effect alone, exactly as rows other than wave5[1] do now. The two blocks keep their order, first the CanBeHitMeteorite call and log, then the effect name. Both still run after `meteorite.Init()`, so anything Init resets is still overridden afterwards.

Take a caller that picks index 4 from argsList and starts a spawner with `args[0]`. Today `args == wave5[0]` is true, so each Spawn logs "canbehitmeteorite" and calls CanBeHitMeteorite. `args == wave5[1]` is false, so the hit effect is untouched. With the change, `args.canBeHitMeteorite` is true and `args.hitFXName` is null, so the result is the same. For `args[1]` from the same wave, the old code skipped the first block and set "MeteoriteExplode". The new code sees false and "MeteoriteExplode" and does the same. For any row of wave1 to wave4 or wave6, for example wave4[2], both old checks fail and both new fields hold their defaults, so neither block runs.

The only case that differs is a new MeteoriteSpawnArgs built with wave5's numbers but not taken from the table. Before, it got no extras. Now it also gets none unless it sets the fields, so even that stays the same. What changes is that such a row can now ask for the extras explicitly.

The callers I know of get wave arrays through argsList, index into them and call StartSpawn, then set notify. The public argsList, `_argsList`, the constructor signature and all existing fields keep their names and meaning, so those calls compile and behave as before. The spawner set up in the prefab stubs sets only spawnPoint on the component. Its `damage = 60` line belongs to another object, so that is untouched too.

Some comments need to change with the code. The Spawn comment describing the reference comparison becomes a short note that the extras come from the entry. The argsList summary no longer claims the reference checks rely on shared objects; it now says that settings on a table entry apply to every spawner started from it. The MeteoriteSpawnArgs summary gains a sentence about the optional extras, and each new field gets a doc comment saying what Spawn does with it. I also put a brief comment above wave5 so a reader of the table sees why its rows carry initializers.

A test should start a spawner with each wave5 row and check that only the first calls CanBeHitMeteorite and only the second sets the hit effect to "MeteoriteExplode". It should also check that a row from another wave, such as wave1[0], triggers neither. A last check should build a fresh entry with `canBeHitMeteorite = true` and confirm it now gets the call without touching Spawn.

@@ -23,6 +23,8 @@
     /// <summary>
     /// One row of a wave table. For example, wave1[0] spawns type 1 meteorites every 1.5 s for 12
     /// s, each with 600 hp, 40 damage, a spin between 0 and 3 and a speed between 12 and 24.
+    /// Optional extras for the meteorite's bullet, canBeHitMeteorite and hitFXName, are left at
+    /// their defaults by the constructor and can be set with an object initializer in the table.
     /// </summary>
     public class MeteoriteSpawnArgs {
         public int type;
@@ -36,6 +38,16 @@
         public float hp;
         public float damage;
         public float direction;
+        /// <summary>
+        /// When true, Spawn calls CanBeHitMeteorite on the bullet of every meteorite from this
+        /// entry.
+        /// </summary>
+        public bool canBeHitMeteorite;
+        /// <summary>
+        /// When not null, Spawn sets this as the hit effect of the bullet of every meteorite from
+        /// this entry. When null, the bullet's hit effect is left as it is.
+        /// </summary>
+        public string hitFXName;
         public MeteoriteSpawnArgs(int type, float angleSpeed, int fxName, float interval, float limitSpeed, float maxSpeed, float space, float duration, float hp, float damage, float direction) {
             this.type = type;
             this.angleSpeed = angleSpeed;
@@ -74,9 +86,15 @@
         new MeteoriteSpawnArgs(4, 0,1,1.6f,108,132,0.05f,12,150,20, 35),
     };
 
+    // The first entry's meteorites can be hit by other meteorites, and the second entry's
+    // meteorites use the MeteoriteExplode hit effect.
     private static MeteoriteSpawnArgs[] wave5 = new MeteoriteSpawnArgs[]{
-        new MeteoriteSpawnArgs(1, 3,0,1,24,42,0.1f,16,5000,30, 0),
-        new MeteoriteSpawnArgs(4, 0,1,0.067f,108,132,0.05f,16,150,10, 35),
+        new MeteoriteSpawnArgs(1, 3,0,1,24,42,0.1f,16,5000,30, 0) {
+            canBeHitMeteorite = true
+        },
+        new MeteoriteSpawnArgs(4, 0,1,0.067f,108,132,0.05f,16,150,10, 35) {
+            hitFXName = "MeteoriteExplode"
+        },
     };
 
     private static MeteoriteSpawnArgs[] wave6 = new MeteoriteSpawnArgs[]{
@@ -86,8 +104,8 @@
 
     /// <summary>
     /// Built on the first read of argsList, with index 0 to 5 holding wave1 to wave6. Its entries
-    /// are the same objects as in the static arrays, and the reference checks in Spawn rely on
-    /// that.
+    /// are the same objects as in the static arrays, so the settings of an entry there, extras
+    /// included, apply to every spawner started from it.
     /// </summary>
     public static List<MeteoriteSpawnArgs[]> _argsList;
 
@@ -149,15 +167,13 @@
         meteorite.hp = args.hp;
         meteorite.damage = args.damage;
         meteorite.Init();
-        // This is a reference comparison, so only the exact wave5 entries get these extras: the
-        // first gets CanBeHitMeteorite called on its bullet, and the second uses the
-        // MeteoriteExplode hit effect.
-        if (args == wave5[0]) {
+        // The extras come from the entry itself, so any row of a wave table can ask for them.
+        if (args.canBeHitMeteorite) {
             Debug.Log("canbehitmeteorite");
             meteorite.sb.CanBeHitMeteorite();
         }
-        if (args == wave5[1]) {
-            meteorite.sb.hitFXName = "MeteoriteExplode";
+        if (args.hitFXName != null) {
+            meteorite.sb.hitFXName = args.hitFXName;
         }
     }
 
